Patients whose ready_for_operation is -1 are taken out of the admission tent and put back on every rare update, even when already in a Special slot, and any patient moved between slots loses the medic's protection. Patients should keep it through moves and change slots only when a Special slot is free. With none free, those in overflow should queue for Patient slots in the usual overflow order.

The cause is how two pieces of the rare update interact. RareUpdate calls MedicAuraLoop early and CheckPlacesLoop near the end. OnLeaveHolder resets medic_hp_depletion_resistance to 0 whenever a human leaves the holder. CheckPlacesLoop moves people by calling ActorLeave and then ActorEnter, and ActorLeave most likely raises the same leave event as a real departure, though that is worth confirming in the holder. If so, whatever the medic pass has just set is wiped for everyone moved later in the same tick, and nothing sets it again until the next one.

For most patients that is a gap of one tick, but the second pass makes it permanent for some. It fetches humans from Special, Patient and overflow together and takes out everyone whose ready_for_operation is -1, including those already in the Special slot they are meant for. Suppose the medic pass gives 20 and such a patient sits in Special. Today the value is set to 20, the patient leaves, it drops to 0, and the patient goes back into Special with 0. The next rare update repeats this, so between updates the patient never has the protection. It also means pointless leave and enter events each time.

I want two things. MedicAuraLoop should run after CheckPlacesLoop, so the resistance is written once the slots have settled; that covers moves made by any pass. The second pass should also stop touching people who have nowhere better to go: it should look only at Patient and overflow, count the free Special slots first, and stop when they run out. In the example the patient is no longer fetched and ends the tick with 20. With no free Special slot and two such patients in Patient slots, today both leave and re-enter; afterwards the loop breaks at the first and neither moves.

I could instead have OnLeaveHolder skip the reset during a rearrangement, but that needs a shared flag, and anyone who left without finding a slot would walk off with the bonus. Keeping the reset unconditional is safer, with a comment explaining why the order matters. The existing fallback from Special to Patient to overflow stays, because GetSlotForActor may still refuse a particular human even when the count says a slot is free.

One consequence is deliberate. When Special is full, an overflow patient with -1 no longer gets an early try at a Patient slot in the second pass; the third pass places them along with the rest of the overflow. The medic pass now also follows IdleWorkersRareUpdate, so it sees whichever workers are inside at that point. A test should pin down that a Special patient with -1 raises no leave event and keeps the resistance across two rare updates, that a patient promoted from overflow has it at the end of the same tick, and that one free Special slot takes exactly one of two candidates.

@@ -94,7 +94,6 @@
                 
                 Behaviour.MoveBodiesToTemporaryDump();
                 Behaviour.NurseAuraLoop();
-                Behaviour.MedicAuraLoop();
 
                 // Runs before CheckPlacesLoop, so arrival counts see the slot layout left by the
                 // previous tick's rearrangement.
@@ -104,6 +103,10 @@
                 Behaviour.ShiftRareUpdate();
                 
                 Behaviour.CheckPlacesLoop();
+
+                // Runs after CheckPlacesLoop, because a patient changing slots leaves the holder
+                // for a moment and OnLeaveHolder clears the medic resistance.
+                Behaviour.MedicAuraLoop();
                 
                 Behaviour.TimerLoop();
             }
@@ -232,7 +235,8 @@
         private void OnLeaveHolder(ActorHolder holder, ActorHuman human)
         {
             UpdateMetaParam();
-            // Clears the resistance that MedicAuraLoop set while the patient was inside.
+            // Clears the resistance that MedicAuraLoop set while the patient was inside. Slot
+            // changes made by CheckPlacesLoop get here too, so MedicAuraLoop has to follow it.
             human.SetParamModifier("medic_hp_depletion_resistance", 0f);
         }
 
@@ -471,9 +475,9 @@
 
         /// <summary>
         /// Runs three passes. First, Special-slot humans whose ready_for_operation is not −1 move
-        /// to a Patient slot, falling back to overflow. Second, anyone with −1 moves to Special,
-        /// else Patient, else overflow, but only if a slot was found. Third, overflow humans fill
-        /// the remaining free Patient slots.
+        /// to a Patient slot, falling back to overflow. Second, Patient and overflow humans with −1
+        /// move to Special while it has free slots; the others stay where they are. Third,
+        /// overflow humans fill the remaining free Patient slots.
         /// </summary>
         public void CheckPlacesLoop()
         {
@@ -493,11 +497,20 @@
             ObjectPool.ReturnToGenericPool(interrogating);
             
             var none = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-            Building.Holder.FetchActorsInsideWithJob(null, ref none, (SlotType.Special | SlotType.Patient | SlotType.HolderCapacityOverflow), true);
+            // Humans already in a Special slot are left alone. Taking them out and putting them
+            // back would raise leave and enter events on every rare update.
+            Building.Holder.FetchActorsInsideWithJob(null, ref none, (SlotType.Patient | SlotType.HolderCapacityOverflow), true);
+            var freeSpecial = Building.Holder.GetAvailableSlotsCount(null, true, SlotType.Special);
             foreach (var human in none)
             {
                 if ((int)human.GetParam("ready_for_operation") == -1)
                 {
+                    if (freeSpecial <= 0)
+                    {
+                        break;
+                    }
+                    freeSpecial--;
+
                     Building.Holder.ActorLeave(human);
                     var toSlot = Building.Holder.GetSlotForActor(human, SlotType.Special)
                                  ?? Building.Holder.GetSlotForActor(human, SlotType.Patient)
